The sparring trainer lets a designer fill in a separate rebuffed text for when the comrades' opinion leaves no chance, but that text never reaches the player. Someone with no hope of a spar reads the same line as someone who was merely unlucky, and may keep trying. Show the dedicated text when a refusal comes at zero chance. Trainers without that text must behave as they do now. Designers should also be able to choose, off by default, to leave out the chance line when the dedicated text appears, and be warned in the editor if that choice has no text to go with it.

The trainer carries two serialized refusal texts, rebuffedMessage and rebuffedNoChanceMessage, but the refusal branch of Exercise only ever localizes the first. The second can be filled in through the inspector and has no influence on what is dispatched. That is the whole cause: the branch knows only that the roll failed, not whether it could have succeeded.

The information needed is already at hand. Exercise asks opinionRequirement for the chance, but only after the refusal text is chosen, and uses it just for the log and the feedback line. If I ask for the chance before branching, the refusal can take it into account. GetChance is given the score and not the random generator, so asking earlier should not disturb the sequence of random draws.

There is one subtlety in moving it. Today the score is read a second time after RunExercise has finished, so if training ever altered the comrades' opinion, the line would describe a chance other than the one rolled. Reading the score once and using it for both keeps the two consistent. I expect no difference in practice, since training here is about short sword and shield, but whether anything in the handler touches opinions still has to be checked.

For the condition I compare the chance with zero using less than or equal. The chance is probably a plain number between zero and one, and an unclamped calculation could dip below zero, which should count as hopeless too. I deliberately don't treat a merely tiny chance as none: the text promises there is no chance, and at 0.01 that would be untrue. I keep the comparison inside the refusal branch, so a roll that somehow succeeds at zero still trains and never shows a refusal.

Trainers that leave the dedicated text empty need care. Localizing an empty key would give the player something blank or an error, so the ordinary message stays the fallback. This matters for existing callers as well: the sparring tests construct a trainer with rebuffedMessage set to "Rebuffed" and the training messages, without supplying the no-chance text. Such a trainer has to go on saying "Rebuffed" however low the opinion is. A small HasNoChanceMessage check expresses this, and the editor validation can share it.

The second half is the chance line. Once the player has been told outright that there is no chance, a further line describing a chance of zero can be redundant, yet some designers will want it for uniformity. So it becomes a checkbox, omitChanceLineWhenNoChance, which is false by default. I tie it to the dedicated text actually being used, not just to the chance being zero. Otherwise a trainer with the box ticked and no text would show the generic refusal and also drop the only hint that trying again is pointless, which is worse than the present state.

That leaves a configuration where the box is ticked but does nothing. OnValidate already builds a string beginning "Missing field in" with the object's name and then does nothing with it, so it is the natural place to tell the designer. I warn only for this combination. Warning about every empty no-chance text would nag on trainers that are perfectly valid with the fallback. The runtime does not depend on the warning, since the fallback holds regardless.

Take a refused player with a chance of 0, rebuffedMessage "Rebuffed" and rebuffedNoChanceMessage "RebuffedForGood". At present the batch holds the localized "Rebuffed" and the chance line. Afterwards it holds the localized "RebuffedForGood" and the chance line, or only the former if the box is ticked. With a chance of 0.25 and an unlucky roll, both old and new give the localized "Rebuffed" followed by the chance line, whatever the box says. A successful roll gives the training alerts and then the chance line, as before.

One visible consequence is that any trainer that already has the no-chance text filled in begins to show it without anybody touching the scene. That is what the field is evidently for, so I don't put it behind the checkbox; a second switch for a text someone deliberately entered would only add another way to leave it unused. The debug output of the opinion chance remains in every case, because it serves developers and not the player.

Tests should pin down the refusal at zero chance with the dedicated text set, the same refusal with it empty, and a failed roll at a positive chance, where the ordinary message must survive. For the checkbox, I would check the batch has a single alert when it is ticked with the text present, and still has the chance line when it is ticked with the text empty. A successful roll with the box ticked should also retain the line. The comments describing the class and the method need to mention the new wording and the optional omission, since "in both cases" stops being true.

@@ -3,8 +3,9 @@
  * multi-exercise handler holding two potential benefits, each with its own executor, improver and
  * message maker. Both benefits read the shared focus slider and share one failure recorder.
  * Exercise first rolls the comrades opinion requirement; on success it collects the handler's
- * alerts, otherwise a localized rebuffed message. In both cases it appends a line about the
- * opinion chance and dispatches everything as one batch.
+ * alerts, otherwise a localized rebuffed message, which has its own wording when the opinion
+ * leaves no chance at all. It then appends a line about the opinion chance, unless that wording
+ * is used and the trainer is set to leave the line out, and dispatches everything as one batch.
  */
 namespace Vellezo.Dorvevan.Characters.Training
 {
@@ -30,8 +31,19 @@
         [SerializeField]
         private string rebuffedMessage;
 
-        [SerializeField]
+        /// <summary>
+        /// Replaces rebuffedMessage when the opinion roll could not have succeeded. When left
+        /// empty, rebuffedMessage is used for every refusal.
+        /// </summary>
+        [SerializeField, Tooltip("Used instead of the rebuffed message if the opinion leaves no chance at all (optional)")]
         private string rebuffedNoChanceMessage;
+
+        /// <summary>
+        /// Only takes effect together with rebuffedNoChanceMessage, so the player is always told
+        /// in one way or the other that there was no chance.
+        /// </summary>
+        [SerializeField, Tooltip("Leaves out the line about the opinion chance when the no chance message is shown")]
+        private bool omitChanceLineWhenNoChance = false;
 
         [SerializeField]
         private TrainingTextFeedback trainingMessages;
@@ -68,7 +80,7 @@
         /// <summary>
         /// Requires Awake to have run so trainingHandler exists. A failed opinion roll skips the
         /// handler entirely, so neither skill can improve and the handler's failure recorder is not
-        /// reached.
+        /// reached. A refusal without any chance uses rebuffedNoChanceMessage if there is one.
         /// </summary>
         public void Exercise()
         {
@@ -78,20 +90,39 @@
 
             var alerts = new List<string>();
 
-            if (this.opinionRequirement.Roll(player.PlayerOpinions.Comrades.Score, random))
+            var comradesScore = player.PlayerOpinions.Comrades.Score;
+
+            // Computes the chance from the same comrades score instead of reusing the roll, so
+            // the feedback describes the probability, not the outcome.
+            var opinionChance = this.opinionRequirement.GetChance(comradesScore);
+            var omitChanceLine = false;
+
+            if (this.opinionRequirement.Roll(comradesScore, random))
+            {
                 alerts.AddRange(this.trainingHandler.RunExercise(this.trainingMessages));
+            }
             else
-                alerts.Add(translator.LocalizeKey(this.rebuffedMessage));
+            {
+                // A hopeless refusal is worded differently from an unlucky one.
+                var useNoChanceMessage = opinionChance <= 0 && this.HasNoChanceMessage();
+                alerts.Add(translator.LocalizeKey(useNoChanceMessage ? this.rebuffedNoChanceMessage : this.rebuffedMessage));
+                omitChanceLine = useNoChanceMessage && this.omitChanceLineWhenNoChance;
+            }
 
-            // Recomputes the chance from the same comrades score instead of reusing the roll, so
-            // the feedback describes the probability, not the outcome.
-            var opinionChance = this.opinionRequirement.GetChance(player.PlayerOpinions.Comrades.Score);
             Debug.Log($"Opinion chance: {opinionChance}");
-            alerts.Add(this.opinionFeedbackMaker.MakeFeedback(opinionChance, translator));
+
+            if (!omitChanceLine)
+                alerts.Add(this.opinionFeedbackMaker.MakeFeedback(opinionChance, translator));
+
             AlertDispatcher.Dispatch(alerts);
 
             Debug.Log($"Short sword skill: {player.Skills.ShortSword}");
             Debug.Log($"Shield skill: {player.Skills.Shield}");
+        }
+
+        private bool HasNoChanceMessage()
+        {
+            return !string.IsNullOrEmpty(this.rebuffedNoChanceMessage);
         }
 
         private void Awake()
@@ -141,6 +172,10 @@
         private void OnValidate()
         {
             var errorMessage = "Missing field in " + this.name;
+
+            // Without the message the option does nothing, which is easy to overlook.
+            if (this.omitChanceLineWhenNoChance && !this.HasNoChanceMessage())
+                Debug.LogWarning($"{errorMessage}: {nameof(this.rebuffedNoChanceMessage)}");
         }
     }
 }
